On the quick screen settings form, the defaults button is all or nothing. Someone who has spoiled the colours or font of one object can only get its defaults back by losing every other customised object too.

Holding Ctrl while pressing the button should restore just the object selected in the list, both colours and font. The confirmation should then also show that object's name, so it is clear what is about to be replaced. If nothing in the list is selected, Ctrl plus the button should do nothing. Pressing the button without Ctrl must keep resetting everything, with the same question and the same defaults.

btnDefaultColors_Click asks one question and, unless the answer is No, assigns a new object to every colour member in a row, from ItemsColor down to TotalPriceDisplayColor. There is no branch in between, so the only choice the user has is everything or nothing. The form already has the idea of a selected object, since the handler ends by re-running lbObjects_SelectedIndexChanged to re-point the selected references, but the reset itself takes no notice of it.

The cost is easy to see with an example. Suppose ReturnColor, RentColor and ItemsColor have been carefully adjusted, and then TotalPriceDisplayColor gets an unsuitable font. Pressing the button and confirming gives TotalPriceDisplayColor its default of size 14 bold, which is what is wanted, but ReturnColor, RentColor and ItemsColor are also replaced by defaults. The alternative is to know that the default is 14 bold and put it back by hand, and nothing in this handler tells the user that.

The defaults themselves are the second thing to consider. They exist here only as a block of eighteen statements, so there is no way to ask for one of them by itself. Some are a plain new CListColor, some are an explicit CControlColor with a size and style, and some come from CQuickScreenSettings. If I add a single-object path beside that block, every default is written twice, and the two copies can drift apart. So the block has to become something that can be asked for one object at a time.

CColorIndexes is the natural key for that. Its comment says that each value indexes ColorIndexNames, from Items = 0 to TotalPriceDisplay = 17, which is eighteen values for the eighteen assignments. A method that takes one CColorIndexes value and switches on it can hold each default exactly once. The full reset then walks all the values of the enum, and the single reset passes one. I carry each right-hand side over as it is, so a full reset gives the same objects as now. The order of assignment follows the enum rather than the old block, but every statement only builds a fresh object for its own member, so the order has no effect on the result.

I also consider finding the object through SelectedListColor and SelectedControlColor, comparing them with each member in turn. That works in principle, but it needs eighteen comparisons in addition to the eighteen defaults, and it does not give me the label for the question. Looking the label up in ColorIndexNames gives me both the enum value and the text in one step, and it relies on the same rule that the comment on that array already states: the list box items are exactly these strings.

For the way in, a separate button would be the most visible option, but it needs layout work and a localized caption outside this part of the form. A modifier key on the existing button keeps the feature within the handler. A plain click keeps its meaning, and Ctrl makes the action narrower, never wider, so somebody who holds it by accident loses less than before. The one caller-visible difference is that Ctrl with the button used to reset everything and now resets one object, which is exactly what is asked for.

The key state must be read before the message box opens. By the time the user has answered, Ctrl is most likely released, and reading it afterwards would turn a single reset into a full one, which is the worst possible mistake here. So I take Control.ModifierKeys at the top of the handler, mask it with Keys.Control and keep the result in a local. Masking rather than comparing for equality means that Ctrl together with Shift still counts as Ctrl.

The question comes from CRegional.QuickScreenSettings_Messages[1], and I do not add a new translated text. Its wording is probably about colours in general, so shown alone it could leave the user thinking that everything will go. For the single reset I append a blank line and the label of the selected object. The label is already localized, so this works in any language the form supports. Whether the sentence reads well with a name beneath it still has to be checked in each language; if it does not, a dedicated message is a later refinement.

The case with no selection needs a decision. Array.IndexOf returns -1 when SelectedItem is null or is not one of the known labels. Falling back to a full reset would do far more than the user asked for, and casting -1 to CColorIndexes would match no case and still show a pointless question. Returning before the question is the quiet and safe answer. This check applies only when Ctrl is held, so the plain path does not gain a new early exit.

Array.IndexOf takes the first match, so two objects with an identical label in some language would be ambiguous. The selection handler also works by label, so such a translation is already a problem for choosing an object at all. The labels are probably distinct, and I do not try to solve that here. I do mention in the comment on ColorIndexNames that the defaults button now depends on the same equality, since a reader changing the list items has to know about both.

After either reset, the selected reference still points at an object that has been replaced, because each default is a new instance. The call to lbObjects_SelectedIndexChanged at the end is therefore needed in both cases, and I leave it shared after the branch. Without it, the swatches would show the old values, and the next colour choice would be written into an object that the form no longer uses. The comment above that call remains true for one object as it is for all of them.

Working through the example again, with the last label selected and Ctrl held, IndexOf gives 17, the question shows the message followed by that label, and confirming runs only the TotalPriceDisplay case. TotalPriceDisplayColor becomes a new CControlColor of 14 bold, while ItemsColor, ReturnColor and RentColor keep the objects they had. Without Ctrl, the same click shows the bare message, walks the values 0 to 17 and replaces all eighteen. Answering No in either mode returns before anything is touched.

A few comments become untrue and have to follow. The summary at the top of the source says that the button replaces every colour object, and the summary on the handler says the same. The comment on the enum should also say that a new value needs its own default, because a value without a case in the switch would simply be skipped, both by the full reset and by the single one. I prefer stating that to adding a throwing default branch, since the only values passed in are enum members or an index already checked against the label array.

A test should pin down three things. A full reset must replace all eighteen members with the present defaults, which guards the move into the switch. A single reset must change the selected member and leave the identity of the other seventeen untouched, ideally tried for each label in turn so that a case assigning the wrong member is caught. Finally, with Ctrl held and no selection, no question should appear and nothing should change. The key state and the message box make the handler awkward to drive directly, so the switch is the easiest part to exercise by itself.

@@ -4,7 +4,8 @@
  * handler points SelectedListColor or SelectedControlColor at the matching settings object and
  * paints that object's colours and font onto the swatch buttons. Color_Click and Font_Click then
  * write the dialog choices back into whichever reference is set. btnDefaultColors_Click replaces
- * every colour object and re-runs the selection handler so the buttons show the new values. The
+ * every colour object, or only the selected one while Ctrl is held, and re-runs the selection
+ * handler so the buttons show the new values. ResetColorToDefault holds the default of each. The
  * remaining handlers enable dependent controls in step with their parent checkboxes and keep
  * preview-after-sell and print-after-sell from both being checked.
  */
@@ -26,7 +27,9 @@
         /// <summary>
         /// Each value is used as an array index into ColorIndexNames, from Items = 0 to
         /// TotalPriceDisplay = 17. The order here must match the order of that array, or the
-        /// selection handler will pair names with the wrong colour objects.
+        /// selection handler and the single-object reset will pair names with the wrong colour
+        /// objects. A new value also needs its own case in ResetColorToDefault, or the defaults
+        /// button will skip it.
         /// </summary>
         private enum CColorIndexes
         {
@@ -52,8 +55,9 @@
 
         /// <summary>
         /// Built once, when the class is first initialized, from the language index in effect at
-        /// that time. Entry i is the label for enum value i, and lbObjects_SelectedIndexChanged
-        /// finds the selection by string equality, so the list box items must be exactly these
+        /// that time. Entry i is the label for enum value i. lbObjects_SelectedIndexChanged and
+        /// btnDefaultColors_Click both find the selection by string equality, so the list box
+        /// items must be exactly these
         /// strings.
         /// </summary>
         private static string[] ColorIndexNames =
@@ -362,6 +366,72 @@
         }
 
         /// <summary>
+        /// Swaps one colour object for a new instance that holds its default colours and font. List
+        /// colours get a fresh CListColor, and control colours get either an explicit CControlColor
+        /// or a default from CQuickScreenSettings. The swatch buttons are not repainted here.
+        /// </summary>
+        private void ResetColorToDefault(CColorIndexes Index)
+        {
+            switch (Index)
+            {
+                case CColorIndexes.Items:
+                    ItemsColor = new CListColor();
+                    break;
+                case CColorIndexes.Orders:
+                    OrdersColor = new CListColor();
+                    break;
+                case CColorIndexes.StockCardShortcuts:
+                    StockCardShortcutsColor = new CListColor();
+                    break;
+                case CColorIndexes.Infos:
+                    InfosColor = new CListColor();
+                    break;
+                case CColorIndexes.VATAllocations:
+                    VATAllocationsColor = new CListColor();
+                    break;
+                case CColorIndexes.Return:
+                    ReturnColor = CQuickScreenSettings.GetDefaultReturnColor();
+                    break;
+                case CColorIndexes.DepositReturn:
+                    DepositReturnColor = CQuickScreenSettings.GetDefaultDepositReturnColor();
+                    break;
+                case CColorIndexes.Rent:
+                    RentColor = CQuickScreenSettings.GetDefaultRentColor();
+                    break;
+                case CColorIndexes.RentReturn:
+                    RentReturnColor = CQuickScreenSettings.GetDefaultRentReturnColor();
+                    break;
+                case CColorIndexes.Free:
+                    FreeColor = CQuickScreenSettings.GetDefaultFreeColor();
+                    break;
+                case CColorIndexes.StockCardImageTitle:
+                    StockCardImageTitleColor = new CControlColor(10, FontStyle.Bold, new CColor(Color.Gray));
+                    break;
+                case CColorIndexes.ListTitles:
+                    ListTitlesColor = CQuickScreenSettings.GetDefaultListTitlesColor();
+                    break;
+                case CColorIndexes.DirectorText:
+                    DirectorTextColor = CQuickScreenSettings.GetDefaultDirectorTextColor();
+                    break;
+                case CColorIndexes.Marque:
+                    MarqueColor = new CControlColor(24, FontStyle.Regular);
+                    break;
+                case CColorIndexes.BarcodeDisplay:
+                    BarcodeDisplayColor = new CControlColor(13, FontStyle.Regular);
+                    break;
+                case CColorIndexes.AmountDisplay:
+                    AmountDisplayColor = new CControlColor(11, FontStyle.Bold);
+                    break;
+                case CColorIndexes.TotalAmountDisplay:
+                    TotalAmountDisplayColor = new CControlColor(11, FontStyle.Bold);
+                    break;
+                case CColorIndexes.TotalPriceDisplay:
+                    TotalPriceDisplayColor = new CControlColor(14, FontStyle.Bold);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Indices at or past the item count are ignored and leave the current selection as it was.
         /// For example, with 3 items an index of 3 does nothing.
         /// </summary>
@@ -374,34 +444,45 @@
         }
 
         /// <summary>
-        /// Answering No returns before anything is replaced. Otherwise every colour object is
-        /// swapped for a new instance. List colours get a fresh CListColor, and control colours get
-        /// either an explicit CControlColor or a default from CQuickScreenSettings.
+        /// A plain click resets every colour object. With Ctrl held only the object selected in
+        /// lbObjects is reset, and its label is shown below the question. Answering No returns
+        /// before anything is replaced.
         /// </summary>
         private void btnDefaultColors_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, CRegional.QuickScreenSettings_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            bool OnlySelected;
+            int SelectedIndex;
+            string Question;
+            // The key is read before the question is shown, because it is usually released by the
+            // time the question is answered.
+            OnlySelected = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            SelectedIndex = Array.IndexOf(ColorIndexNames, lbObjects.SelectedItem as string);
+            Question = CRegional.QuickScreenSettings_Messages[1][CCommon.LanguageIndex];
+            if (OnlySelected)
+            {
+                // Without a selection there is nothing to reset. Resetting everything instead
+                // would do more than was asked for.
+                if (SelectedIndex < 0)
+                {
+                    return;
+                }
+                Question += Environment.NewLine + Environment.NewLine + ColorIndexNames[SelectedIndex];
+            }
+            if (MessageBox.Show(this, Question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
-            ItemsColor = new CListColor();
-            OrdersColor = new CListColor();
-            StockCardShortcutsColor = new CListColor();
-            InfosColor = new CListColor();
-            VATAllocationsColor = new CListColor();
-            MarqueColor = new CControlColor(24, FontStyle.Regular);
-            ReturnColor = CQuickScreenSettings.GetDefaultReturnColor();
-            DepositReturnColor = CQuickScreenSettings.GetDefaultDepositReturnColor();
-            RentColor = CQuickScreenSettings.GetDefaultRentColor();
-            RentReturnColor = CQuickScreenSettings.GetDefaultRentReturnColor();
-            FreeColor = CQuickScreenSettings.GetDefaultFreeColor();
-            StockCardImageTitleColor = new CControlColor(10, FontStyle.Bold, new CColor(Color.Gray));
-            ListTitlesColor = CQuickScreenSettings.GetDefaultListTitlesColor();
-            DirectorTextColor = CQuickScreenSettings.GetDefaultDirectorTextColor();
-            BarcodeDisplayColor = new CControlColor(13, FontStyle.Regular);
-            AmountDisplayColor = new CControlColor(11, FontStyle.Bold);
-            TotalAmountDisplayColor = new CControlColor(11, FontStyle.Bold);
-            TotalPriceDisplayColor = new CControlColor(14, FontStyle.Bold);
+            if (OnlySelected)
+            {
+                ResetColorToDefault((CColorIndexes) SelectedIndex);
+            }
+            else
+            {
+                foreach (CColorIndexes Index in Enum.GetValues(typeof(CColorIndexes)))
+                {
+                    ResetColorToDefault(Index);
+                }
+            }
             // The selected references still point at the replaced objects, so the handler is
             // re-run to re-point them and repaint the buttons. It ignores sender and e, so null
             // arguments are enough.
